The media-key page keeps the relation between an action and its stored index/data pair in two places: once when the page opens and ticks the current action, and once when the user picks an action. The two must agree by hand, and a mismatch would show the wrong action without any error.

Opening also never clears a tick, so opening for a second key without an unload in between shows two actions at once. Each action's values should be stated once, and opening should leave ticked only the action the key holds, or none. Stored values must not change.

The page handles twelve actions, and each one is identified by an index/data pair. The present code knows these pairs in two directions. MeidaKeyCmd_Execute goes from a parameter string such as "Mute" to a pair, and the OPEN case goes from a pair back to a position in _mediaKey_Checked. Each direction is its own hand-written switch, and the only thing connecting them is a comment saying that the flag order follows the cases of MeidaKeyCmd_Execute.

That is fragile because the numbers do not run in sequence. For index 1 the data values in flag order are 0, 2, 4, 1, 8, 16, 32, 64, 128, and for index 2 they are 2, 8, 4. PlayPause has data 1 yet sits at entry 3, and LAUNCHBROWSER has data 8 yet comes before LAUNCHMAIL with 4. Someone correcting or adding an action has to repeat that irregular order correctly in both switches, and the compiler has no way to notice when they disagree.

The second weakness is in what OPEN does with the flags. Every matching case assigns true to one entry, and nothing in that block assigns false to anything. The comment on the unload handler admits this: OPEN never clears the others, so the reset there is what stops the previous tick from carrying over. The correctness of opening therefore depends on an unload having happened first.

A concrete case shows the effect. Suppose OPEN runs for a key whose media is index 1, data 8. Entry 4 becomes true. If OPEN then runs for a key with index 2, data 4, and no unload comes between, the present lines set entry 11 and leave entry 4 alone, so the change notification publishes both Mute and LAUNCHMAIL as ticked. With the new loop the second OPEN computes entry 4 as false and entry 11 as true, so a single action is shown.

Both problems share a cause: the relation between action, pair and flag position is never written down as data. I put it into one ordered array, _mediaActions, where each element carries the name the command receives, the index and the data, and where the element's position is its flag position. The two directions then become two ways of reading the same twelve rows.

The smaller option is to clear the array at the top of the OPEN case and keep both switches. That cures the double tick but leaves the pairs stated twice, which is the part most likely to go wrong later. Another option is a pair of parallel arrays, one for names and one for values, but that only moves the need to keep things in step to a different spot. A row per action keeps everything about that action on one line.

For the element type I use a small private nested class with three fields. A tuple would save a few lines, but Item2 and Item3 say nothing at the point of use, while Index and Data read the same way as the members of mediaKey they are compared with and assigned to. I declare them as byte. The values in the table reach at most 128, and the members of mediaKey are probably bytes too; that they are handed straight to the device report suggests so, and the build will show whether they are.

In the OPEN case I walk the whole flag array instead of searching for one match. Each entry is assigned the result of the comparison, so setting and clearing happen in the same statement. The flag array has fifteen entries and the table twelve, so the loop needs the position check before it reads the table; entries 12 to 14 simply become false. A pair that no row contains, say index 1 with data 3, leaves every entry false. Today such a pair falls to the default branch and ticks nothing new, but any earlier tick survives.

For ordinary use, where the flags are all false when OPEN begins, the outcome is the same as now. Index 1 with data 1 ticks entry 3 under the present switch, and under the loop the only row equal to that pair is PlayPause at position 3. Because no two rows share a pair, the loop can never tick two entries. The array is still modified in place, and the notification for MediaKey_Checked still follows, before IsEnabled is set to true.

On the picking side I keep the order of events. is_up_clear is set to 1 first, then the parameter is turned into a string, then the lookup happens. For "Volume_Down" the present case stores index 1 and data 32, and the table row gives the same two values. For a name that is not in the table, Array.Find returns null and I skip the assignment, so index and data stay as they were while is_up_clear is already 1, which matches what the default branch does now. A null parameter still fails on ToString just as it does today.

The comparison of names stays exact and case sensitive, because string equality in the lookup behaves as the string switch does. That matters since the names mix styles, "STOP" and "RUNCMD" beside "PlayPause" and "Next_Track", and they are probably written as command parameters in the page markup. I therefore carry them over character for character. The repeated assignments of is_up_clear in the Prev_Track, STOP and Mute cases go away, since the value is already 1 before the switch is entered.

Several comments stop being true and have to follow. The one above the flag array should point to the table for its order, the one on the unload handler should no longer claim that OPEN never clears anything, and the one on MeidaKeyCmd_Execute should describe the lookup instead of the redundant assignments. I leave the reset on unload in place: it is no longer needed for the next OPEN, but it still keeps an old tick from being readable after the page is gone, and removing it would change that for no gain.

If I write tests, the most valuable is a round trip: for each of the twelve names, execute the pick, store the resulting pair on a key, open the page for it, and expect exactly one flag at the expected position. The expected pairs and positions should be literal values in the test, not read from the table, because the pairs are what the key stores and sends and must not drift. Two more cases complete it: opening twice in a row for different keys with no unload, expecting only the second tick, and opening with an unknown pair after a known one, expecting none.

The cost of the change is low. The lookup scans twelve rows on a user click, and the loop runs fifteen times when the page opens, so speed is no concern. The table is static and read-only as a reference, and nothing in the new code writes to its rows. Adding a thirteenth action would then mean one more row, which the flag array still has room for, along with whatever the page itself needs to display it.

@@ -1,8 +1,9 @@
 /*
  * Edits the media or launch action assigned to the physical key at FullKeyProgViewModel's
  * curPhyRow and curPhyCol. OPEN takes a Clone() of that key's MediaKey and ticks the one entry of
- * MediaKey_Checked matching its index/data pair. MeidaKeyCmd rewrites the working MediaKey as the
- * user picks an action. SAVE resets the key's program and modifier data, stores the MediaKey with
+ * MediaKey_Checked matching its index/data pair, clearing the others. MeidaKeyCmd rewrites the
+ * working MediaKey as the user picks an action. Both read the pairs from _mediaActions.
+ * SAVE resets the key's program and modifier data, stores the MediaKey with
  * mode 2, queues one report into the device send buffer and reloads the key. CLOSE and unload
  * deselect the key, and unload also clears every checkbox flag.
  */
@@ -39,10 +40,41 @@
         }
 
         /// <summary>
-        /// Fifteen flags, of which OPEN only sets entries 0 to 11; their order follows the cases of
-        /// MeidaKeyCmd_Execute from Next_Track through LAUNCHMAIL.
+        /// Fifteen flags; entries 0 to 11 follow the order of _mediaActions, and OPEN always leaves
+        /// entries 12 to 14 false.
         /// </summary>
         private bool[] _mediaKey_Checked = new bool[15];
+
+        /// <summary>
+        /// One action: the command parameter that picks it and the index/data pair stored for it.
+        /// </summary>
+        private class MediaAction
+        {
+            public string Name;
+            public byte Index;
+            public byte Data;
+        }
+
+        /// <summary>
+        /// The only place where the pairs are stated. The position of a row is the position of its
+        /// flag in MediaKey_Checked, so the order must match the page.
+        /// </summary>
+        private static readonly MediaAction[] _mediaActions =
+        {
+            new MediaAction { Name = "Next_Track", Index = 1, Data = 0 },
+            new MediaAction { Name = "Prev_Track", Index = 1, Data = 2 },
+            new MediaAction { Name = "STOP", Index = 1, Data = 4 },
+            new MediaAction { Name = "PlayPause", Index = 1, Data = 1 },
+            new MediaAction { Name = "Mute", Index = 1, Data = 8 },
+            new MediaAction { Name = "Volume_Up", Index = 1, Data = 16 },
+            new MediaAction { Name = "Volume_Down", Index = 1, Data = 32 },
+            new MediaAction { Name = "FastForward", Index = 1, Data = 64 },
+            new MediaAction { Name = "FastBackward", Index = 1, Data = 128 },
+            new MediaAction { Name = "RUNCMD", Index = 2, Data = 2 },
+            new MediaAction { Name = "LAUNCHBROWSER", Index = 2, Data = 8 },
+            new MediaAction { Name = "LAUNCHMAIL", Index = 2, Data = 4 },
+        };
+
         public MediaModeViewModel()
         {
             // Binds the action buttons to MeidaKeyCmd_Execute.
@@ -50,7 +82,7 @@
         }
 
         /// <summary>
-        /// OPEN changes entries in place and then raises the change for the whole array so bindings
+        /// OPEN rewrites every entry in place and then raises the change for the array so bindings
         /// read it again.
         /// </summary>
         public bool[] MediaKey_Checked
@@ -71,8 +103,8 @@
 
         #region 页面卸载
         /// <summary>
-        /// OPEN only sets one flag to true and never clears the others, so resetting them all here
-        /// keeps the previous key's tick from carrying over. This loop raises no change
+        /// OPEN works out every flag afresh, so resetting them all here only keeps the previous
+        /// key's tick from being read after the page is gone. This loop raises no change
         /// notification; the next OPEN does.
         /// </summary>
         public override void UnloadedCmd_Execute(object parameter)
@@ -102,61 +134,16 @@
             switch (cmd_tmp)
             {
                 case MediaModePageCmd.OPEN:
-                    // Maps the stored pair back to a checkbox, the reverse of MeidaKeyCmd_Execute.
-                    // Example: index 1 with data 1 (PlayPause) ticks entry 3, and index 2 with
-                    // data 8 (LAUNCHBROWSER) ticks entry 10. Any other pair ticks nothing.
+                    // Maps the stored pair back to a checkbox, the reverse of MeidaKeyCmd_Execute,
+                    // and clears all other entries. Example: index 1 with data 1 (PlayPause) ticks
+                    // entry 3, and index 2 with data 8 (LAUNCHBROWSER) ticks entry 10. A pair that
+                    // is not in _mediaActions ticks nothing.
                     mediaKey = NavigationViewModel.Instance.fullKeyProg.key[FullKeyProgViewModel.Instance.curPhyRow, FullKeyProgViewModel.Instance.curPhyCol].media.Clone();
-                    if (mediaKey.index == 1)
+                    for (int i = 0; i < _mediaKey_Checked.Length; i++)
                     {
-                        switch (mediaKey.data)
-                        {
-                            case 0:
-                                _mediaKey_Checked[0] = true;
-                                break;
-                            case 2:
-                                _mediaKey_Checked[1] = true;
-                                break;
-                            case 4:
-                                _mediaKey_Checked[2] = true;
-                                break;
-                            case 1:
-                                _mediaKey_Checked[3] = true;
-                                break;
-                            case 8:
-                                _mediaKey_Checked[4] = true;
-                                break;
-                            case 16:
-                                _mediaKey_Checked[5] = true;
-                                break;
-                            case 32:
-                                _mediaKey_Checked[6] = true;
-                                break;
-                            case 64:
-                                _mediaKey_Checked[7] = true;
-                                break;
-                            case 128:
-                                _mediaKey_Checked[8] = true;
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                    else if(mediaKey.index == 2)
-                    {
-                        switch (mediaKey.data)
-                        {
-                            case 2:
-                                _mediaKey_Checked[9] = true;
-                                break;
-                            case 8:
-                                _mediaKey_Checked[10] = true;
-                                break;
-                            case 4:
-                                _mediaKey_Checked[11] = true;
-                                break;
-                            default:
-                                break;
-                        }
+                        _mediaKey_Checked[i] = i < _mediaActions.Length
+                            && _mediaActions[i].Index == mediaKey.index
+                            && _mediaActions[i].Data == mediaKey.data;
                     }
                     OnPropertyChanged("MediaKey_Checked");
                     IsEnabled = true;
@@ -188,68 +175,19 @@
             set { meidaKeyCmd = value; }
         }
         /// <summary>
-        /// is_up_clear is set to 1 before the switch, so every action stores 1 and the repeated
-        /// assignments in some cases change nothing. An unrecognised parameter leaves index and
-        /// data as they were but still sets is_up_clear to 1.
+        /// Looks the parameter up in _mediaActions and copies its pair. is_up_clear is set to 1
+        /// first, so every action stores 1. An unrecognised parameter leaves index and data as they
+        /// were but still sets is_up_clear to 1.
         /// </summary>
         public void MeidaKeyCmd_Execute(object parameter)
         {
             mediaKey.is_up_clear = 1;
-            switch (parameter.ToString())
-            {
-                case "Next_Track":
-                    mediaKey.index = 1;
-                    mediaKey.data = 0;
-                    break;
-                case "Prev_Track":
-                    mediaKey.index = 1;
-                    mediaKey.data = 2;
-                    mediaKey.is_up_clear = 1;
-                    break;
-                case "STOP":
-                    mediaKey.index = 1;
-                    mediaKey.data = 4;
-                    mediaKey.is_up_clear = 1;
-                    break;
-                case "PlayPause":
-                    mediaKey.index = 1;
-                    mediaKey.data = 1;
-                    break;
-                case "Mute":
-                    mediaKey.index = 1;
-                    mediaKey.data = 8;
-                    mediaKey.is_up_clear = 1;
-                    break;
-                case "Volume_Up":
-                    mediaKey.index = 1;
-                    mediaKey.data = 16;
-                    break;
-                case "Volume_Down":
-                    mediaKey.index = 1;
-                    mediaKey.data = 32;
-                    break;
-                case "FastForward":
-                    mediaKey.index = 1;
-                    mediaKey.data = 64;
-                    break;
-                case "FastBackward":
-                    mediaKey.index = 1;
-                    mediaKey.data = 128;
-                    break;
-                case "RUNCMD":
-                    mediaKey.index = 2;
-                    mediaKey.data = 2;
-                    break;
-                case "LAUNCHBROWSER":
-                    mediaKey.index = 2;
-                    mediaKey.data = 8;
-                    break;
-                case "LAUNCHMAIL":
-                    mediaKey.index = 2;
-                    mediaKey.data = 4;
-                    break;
-                default:
-                    break;
+            string name = parameter.ToString();
+            MediaAction action = Array.Find(_mediaActions, a => a.Name == name);
+            if (action != null)
+            {
+                mediaKey.index = action.Index;
+                mediaKey.data = action.Data;
             }
         }
 
